The database tests mostly check the "something is there" side of each lookup. They rarely check the "nothing is there" side. No test shows that a number never used by any port, tank or dosing tank is reported as free. No test shows that deleting a row gives its number back, or that a kind filter comes back empty once its only port is gone. Nothing confirms that a port no tank refers to may still be deleted. Nothing checks what a settings lookup for only unknown keys returns. Please cover these empty and freed cases so they cannot quietly regress.

The tests already check number uniqueness from one side. `ComData.IsNoExist(0, 3)` is true while the collector holds number 3 and false once the edit moves it away. `FermentData.IsNoExist(0, 2)` and `DosingData.IsNoExist(0, 5)` are true for the rows just inserted. Two things are missing. Nothing shows that the moved collector now holds number 4, and nothing shows that a number nobody ever used, such as 9, counts as free. A lookup that wrongly answered true for every number would pass all of the present checks on the taken-number side.

Deletion has the same gap. After `ComData.ToDelete(col.Id)` the port test only checks that numbers 1 and 2 remain in the full list. It never asks the kind filter, so `ComData.GetList(ComData.KIND_COL)` could still return a stale row and nothing would notice. Number 4 is also never checked as free again. The tank test deletes tank No 2 and dosing tank No 5, then checks only the counts. It does not check that the remaining tank is No 1, or that numbers 2 and 5 can be reused while 1 is still taken.

`CanDel` is mostly checked as false. There is one true check, but it comes before any tank exists. Once tanks refer to two ports, the second control port, No 2, is referred to by neither tank: one tank uses MainId set to the first control port's Id, and the other uses MainId 99 and the collector's Id. Fetching it as the last of `GetList(ComData.KIND_CTRL)` and asserting its number is 2 pins down which port I mean. `CanDel` on it should then be true. This shows the check looks at actual references and does not simply refuse once any tank exists.

On a brand-new database the first-start test already checks that the three unfiltered lists are empty. I also want both kind filters to come back empty, and number 1 to be free in all three tables. That covers the lookups before any data exists, which is the state the settings screen starts from.

For settings, `GetByKeys` with one real key and one missing key returns a single entry. It is worth pinning that a request for only missing keys gives an empty result and does not throw. That is the opposite of `GetOne`, which the test already shows throwing `NullReferenceException`.

I am extending the existing tests and not writing new ones. Each new assertion depends on the exact state those tests build, including the out-of-order inserts, the edit to No 4 and the two referencing tanks. Rebuilding that state elsewhere would repeat the setup for no gain. Every call used except `Last` is already called in this file in the same form, and `Last` comes from the `System.Linq` already imported, so no new imports or helpers are needed.

Here is the port test under the new lines. After the edit, `IsNoExist(0, 4)` is true, `IsNoExist(col.Id, 4)` is false because the port excludes itself, and `IsNoExist(0, 9)` is false. After the delete, `GetList(ComData.KIND_COL)` is empty and `IsNoExist(0, 4)` is false. The full list still reads 1, 2, and that assertion stays as it is. In the tank test, after both deletes the single tank left has No 1, `FermentData.IsNoExist(0, 2)` is false, `FermentData.IsNoExist(0, 1)` is true and `DosingData.IsNoExist(0, 5)` is false.

One edge case needs care. The tank with CollectorId set to the deleted collector's Id remains after `ToDelete`. That does not affect the kind filter or the number check, because both read only the port table. The comment above the tank deletion in the tank test has to mention the freed numbers so it stays accurate. The comment after the port edit needs to mention number 4 as well. No existing assertion is removed or loosened.

@@ -32,6 +32,12 @@
             Assert.Empty(ComData.GetList());
             Assert.Empty(FermentData.GetList());
             Assert.Empty(DosingData.GetList());
+            // On an empty database neither port kind has rows and no number is taken yet.
+            Assert.Empty(ComData.GetList(ComData.KIND_CTRL));
+            Assert.Empty(ComData.GetList(ComData.KIND_COL));
+            Assert.False(ComData.IsNoExist(0, 1));
+            Assert.False(FermentData.IsNoExist(0, 1));
+            Assert.False(DosingData.IsNoExist(0, 1));
         }
 
         [Fact]
@@ -74,8 +80,12 @@
             col.Com = "/dev/ttyUSB3";
             ComData.ToEdit(col);
             Assert.Equal("/dev/ttyUSB3", ComData.GetList(ComData.KIND_COL).Single().Com);
-            // After the edit moves the collector to No 4, number 3 is free again.
+            // After the edit moves the collector to No 4, number 3 is free again and number 4 is
+            // taken. A number no port has ever used is free throughout.
             Assert.False(ComData.IsNoExist(0, 3));
+            Assert.True(ComData.IsNoExist(0, 4));
+            Assert.False(ComData.IsNoExist(col.Id, 4));
+            Assert.False(ComData.IsNoExist(0, 9));
 
             var ctrl = ComData.GetList(ComData.KIND_CTRL).First();
             // CanDel turns false once any tank refers to the port. The first reference is as
@@ -85,11 +95,17 @@
             Assert.False(ComData.CanDel(ctrl.Id));
             FermentData.ToAdd(new FermentModel { No = 2, MainId = 99, CollectorId = col.Id });
             Assert.False(ComData.CanDel(col.Id));
+            // The second control port is referred to by neither tank, so it can still be deleted.
+            var spare = ComData.GetList(ComData.KIND_CTRL).Last();
+            Assert.Equal(2, spare.No);
+            Assert.True(ComData.CanDel(spare.Id));
 
             // ToDelete removes the collector although CanDel refused it, so callers must check
-            // CanDel themselves.
+            // CanDel themselves. The collector kind is then empty and number 4 is free again.
             ComData.ToDelete(col.Id);
             Assert.Equal(new[] { 1, 2 }, ComData.GetList().Select(c => c.No));
+            Assert.Empty(ComData.GetList(ComData.KIND_COL));
+            Assert.False(ComData.IsNoExist(0, 4));
         }
 
         /// <summary>
@@ -132,11 +148,16 @@
             DosingData.HotStopStatus(dosingId, 0);
             Assert.Equal(0, DosingData.GetList().Single().HotStop);
 
-            // Deleting the linked tank and its dosing tank leaves the unlinked tank No 1.
+            // Deleting the linked tank and its dosing tank leaves the unlinked tank No 1, and
+            // frees number 2 for tanks and number 5 for dosing tanks.
             FermentData.ToDelete(id);
             DosingData.ToDelete(dosingId);
             Assert.Single(FermentData.GetList());
             Assert.Empty(DosingData.GetList());
+            Assert.Equal(1, FermentData.GetList().Single().No);
+            Assert.False(FermentData.IsNoExist(0, 2));
+            Assert.True(FermentData.IsNoExist(0, 1));
+            Assert.False(DosingData.IsNoExist(0, 5));
         }
 
         [Fact]
@@ -153,6 +174,9 @@
             var some = ConfigData.GetByKeys(new System.Collections.Generic.List<string> { ConfigData.DB_VERSION, "NONE" });
             Assert.Equal("2", some[ConfigData.DB_VERSION]);
             Assert.Single(some);
+            // Asking only for missing keys gives an empty result rather than an error.
+            var none = ConfigData.GetByKeys(new System.Collections.Generic.List<string> { "NONE", "OTHER" });
+            Assert.Empty(none);
             // GetOne on a missing key throws instead of returning null.
             Assert.Throws<NullReferenceException>(() => ConfigData.GetOne("NONE"));
         }
